The state war list is ordered purely by end time, so wars where the player already has ships can sit far down among wars they have no part in. List the player's own wars first, keeping soonest-ending order within each group, so they are easy to find.

Today the list is sorted in place by `a.end_ts - b.end_ts` alone, and only afterwards does the loop store each war's ship count in `_playerIsInvolved` and hand the war to a new `WarItem`. The information that would tell us which wars matter to the player is therefore worked out too late to affect the order. Take war A ending at 100 with no ships, B ending at 200 with 1 ship and C ending at 300 with 5 ships. The present lines show A, B, C, so the one war the player has no stake in leads.

Changing the comparison where it stands is not enough. At that point `_playerIsInvolved` holds whatever an earlier pass left, or its default on a fresh war, so the order could lag behind the fleets. I split the work instead: one loop sets every count, then the sort runs, then the view is cleared and a second loop adds the items. Building two separate lists would also work, but it needs more bookkeeping for the same result.

The field is a ship count, not a flag, as its comment says. I compare only whether it is above 0, because ranking by size would put C ahead of B although B ends sooner. With the new lines the example gives B, C, A. If the player has ships in every war, or in none, the order falls back to `end_ts` as it is now. Wars with equal end times in the same group still have no guaranteed order, since `List.Sort` is not stable.

The sort still works in place, so anything else holding the same list sees the new order; whether other code relies on end-time order there still has to be checked. `_D_StateWar` only attaches this view through `AddBehaviour`, which needs no change. The header comment mentions end time alone and has to be corrected. A test should pin the B, C, A case, the no-ships case, and a rebuild after a count drops to 0, where that war must return to the second group.

@@ -1,5 +1,6 @@
 /*
- * Lists state wars sorted by end time and marks how many of the player's ships are in each war.
+ * Lists state wars, those holding the player's ships first and then by end time, and marks how many
+ * of the player's ships are in each war.
  * `OnShow` takes the war list from `ActInfo_2108` and builds the list view. Fleet-action pushes
  * trigger a fresh fetch followed by a rebuild, but only while the `_D_StateWar` dialog is showing.
  * A per-second timer pushes the current time to every war item. `InitEventListener` and
@@ -96,9 +97,7 @@
         }
 
         JDDebug.Dump(_strParamList1, "----_strParamList1----");
-        // Sorts in place by ascending `end_ts`, so the war ending soonest comes first.
-        _warList.Sort((a, b) => a.end_ts - b.end_ts);
-        _warListView.Clear();
+        // Sets every ship count before the sort below, which reads them.
         for (var i = 0; i < _warList.Count; i++)
         {
             var shipNum = 0;
@@ -113,6 +112,21 @@
             // Stores a ship count, not a flag. A value of 0 means the player has no ships in that
             // war.
             _warList[i]._playerIsInvolved = shipNum;
+        }
+
+        // Sorts in place. Wars holding the player's ships come first, and each group is ordered by
+        // ascending `end_ts`.
+        _warList.Sort((a, b) =>
+        {
+            var aInvolved = a._playerIsInvolved > 0;
+            var bInvolved = b._playerIsInvolved > 0;
+            if (aInvolved != bInvolved)
+                return aInvolved ? -1 : 1;
+            return a.end_ts - b.end_ts;
+        });
+        _warListView.Clear();
+        for (var i = 0; i < _warList.Count; i++)
+        {
             _warListView.AddItem<WarItem>().Refresh(_warList[i]);
         }
     }
